The blackboard can only change trees by replacing the root, and that throws away whatever the old tree had in progress. An entity that has to react briefly to something and then carry on restarts its regular tree from the beginning. We want a way to run another tree as a temporary detour and then continue the regular one exactly where it stopped, with detours allowed inside detours. The requester should be able to learn how the detour ended and whether one is under way. The regular root stays the reported root, think answers Running during a detour, and replacing the root or resetting abandons any detours.

The blackboard has one root, myRootTask, and one call stack, myCallStack. The only way to make an entity do something else is setRootTask, which marks a reset, stores the new root and clears myRootTaskValid. On the next think the pending reset clears myCallStack, and if the root changed during a tick, think clears the stack straight away. Either way every entry of the old tree is gone.

For a permanent change of behaviour that is right. For a short reaction it is not, because the entries are the only memory of how far the tree got: each node keeps its per-run state in its entry. Swapping the root and later swapping it back brings back the same Node, but not its progress. The caller also has to remember which root to restore and notice by itself when the reaction is over, since a finished tree is simply started again on a later call.

Take a regular tree that is two levels deep, with a lower entry whose myInt is 2 and a waiting node on top. Today a caller sets a reaction tree as root; the next think clears both entries and starts the reaction. When the caller puts the regular root back, the stack is cleared again, a fresh entry is pushed, and its myInt is 0. Whatever the value 2 stood for is lost.

The stack already holds everything needed to resume, so I set it aside whole. An Interruption record carries the interrupting tree, an optional delegate and the stack it displaced. Starting one stores the current myCallStack in the record and gives the blackboard an empty one; ending one puts the stored stack back. In the example the two entries sit untouched in the record while the reaction runs, and afterwards myCallStack has a count of 2 again, with myInt still 2 in the lower entry. The next think sees wasRunningBefore as true and resumes at the top.

An alternative is to push the reaction's entry on top of the existing stack. That looks cheaper, but the resume path hands a finished child's result to the entry below it. The waiting node would receive the reaction's Success or Failure as though it came from a child of its own, and a composite could advance or fail because of it. Separate stacks keep the two trees from seeing each other's results.

I also leave myRootTask alone during a detour. getRootTask keeps naming the regular root, and the comparison with taskBeforeThink still reacts only to a real replacement. If the reaction were stored in myRootTask, starting it would look like a replacement to anyone who asks for the root, and the regular one would have to be kept somewhere else.

Timing matters because a request can come from inside a node. Swapping myCallStack while doJob calls are still on the way would make the following popStackEntry act on the wrong stack. So interrupt only queues the request, and the queue is emptied at the start of the next tick, before wasRunningBefore is read. At that moment no node of this blackboard is running, and a call from outside behaves the same as a call from a node.

Nesting falls out of keeping the records on a stack. If two requests arrive before one think, the first suspends the regular tree and the second suspends the first before it has started. The second runs first; then the first finds its empty stack and starts from its root; then the regular tree resumes. The cost is that a caller who asks on every tick piles up detours, so isInterrupted exists to check first, and the comment on interrupt says so.

A tree can end in two places. If it was already in progress, the resume loop unwinds it and the wasRunningBefore branch returns Running; subresult then holds the root's last result, so that is what I pass on. If it starts and ends in one call, the result comes directly from doJob. Both places go through finishInterrupt, which restores the stack and myCurrentStackEntry before invoking the delegate, so a delegate that requests another detour or sets a new root finds the blackboard in a settled state.

The return value of think needs a decision. A reaction that succeeds at once would otherwise make think report Success although the regular tree is still halfway through. I return Running for every tick spent on a detour, which is true of the regular tree, and leave the real outcome to the delegate. With no detour the condition on myInterrupts is false, the chosen root is myRootTask, and the result is returned as it is now. The test that expects Failure from a plain think should therefore be unaffected.

setRootTask and reset both mean starting over, so both drop detours. Requests not yet started are cleared at once. Those in progress go when the pending reset is handled on the next tick, because either method may be called by a node of the very tree that is running. SetB3 calls setRootTask from a node, so a detour containing one ends up replacing the regular behaviour for good, which matches what that call means today.

That leaves the case where a detour resets or replaces the root and then finishes in the same tick. finishInterrupt returns early when myWillReset is set: the detour has been abandoned, so its delegate stays silent and no old stack comes back. isInterrupted reads the same flag, so it answers false right after setRootTask or reset, and true again if a new request follows.

Suspended nodes are simply not called during the detour. A node that counts ticks pauses with its tree, whereas one that compares against a clock may find its time already up when it resumes. How Delay measures its wait still has to be checked, but either behaviour seems acceptable, and changing it would belong to that node.

Tests should pin down that a multi-tick tree interrupted midway continues with the same entries and does not restart, that think returns Running on the tick when a one-tick detour succeeds, and that the delegate gets the detour's result exactly once. Two nested requests should finish last-requested first. Finally, setRootTask and reset during a detour should leave isInterrupted false, keep the delegate uncalled and start the proper root on the next think.

@@ -5,6 +5,8 @@
  * the entry once the child finishes. When a call returns Running, the stack stays in place, so the
  * next think resumes at the top entry and hands it the finished child's result. The blackboard
  * also stores bool and float variables and forwards string signals to one registered delegate.
+ * Another tree can interrupt the root task for a while: the stack in progress is set aside as it
+ * is, the interrupting tree runs on a stack of its own, and the old stack resumes when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 			public Node node;
 		}
 
+		/// <summary>
+		/// Receives the result of an interrupting tree that has run to its end.
+		/// </summary>
+		public delegate void InterruptDelegate(NodeResult result);
+
+		/// <summary>
+		/// One interrupting tree together with the stack of the tree it has suspended.
+		/// </summary>
+		private class Interruption {
+			public Node task;
+			public InterruptDelegate finished;
+			/// <summary>
+			/// Stays null until the interruption is started.
+			/// </summary>
+			public Stack<StackEntry> suspendedCallStack;
+		}
+
+		/// <summary>
+		/// Interruptions in progress. The top one owns myCallStack; when there is none,
+		/// myCallStack belongs to myRootTask.
+		/// </summary>
+		private Stack<Interruption> myInterrupts = new Stack<Interruption>();
+
+		/// <summary>
+		/// Interruptions requested since the last tick began, started at the beginning of the next.
+		/// </summary>
+		private Queue<Interruption> myPendingInterrupts = new Queue<Interruption>();
+
 		private Entity myEntity;
 		private IEnvironment myEnvironment;
 
@@ -96,6 +126,71 @@
 
 			myRootTask = rootTask;
 			myRootTaskValid = false;
+
+			// A new root also replaces any interruption. Those in progress are dropped together
+			// with the call stack on the next tick, those not started yet are dropped here.
+			myPendingInterrupts.Clear();
+		}
+
+		/// <summary>
+		/// Suspends the tree in progress, runs the given tree once and then resumes the suspended
+		/// one where it stopped. Takes effect on the next think, so nodes may call it too.
+		/// Every call adds one more interruption on top of the others; use isInterrupted to avoid
+		/// piling them up. The root task stays the same, and think returns Running meanwhile.
+		/// The delegate is not called if setRootTask or reset abandons the interruption.
+		/// </summary>
+		public void interrupt(Node task, InterruptDelegate finished = null) {
+
+			Guard.NullArgument (task, "task");
+
+			Interruption interruption = new Interruption();
+			interruption.task = task;
+			interruption.finished = finished;
+
+			myPendingInterrupts.Enqueue(interruption);
+		}
+
+		/// <summary>
+		/// True while an interruption is requested or in progress.
+		/// </summary>
+		public bool isInterrupted() {
+			// With a reset pending, the interruptions in progress are already abandoned.
+			return myPendingInterrupts.Count > 0 || (myInterrupts.Count > 0 && !myWillReset);
+		}
+
+		/// <summary>
+		/// Must run only between node calls, because it replaces the call stack.
+		/// </summary>
+		private void startPendingInterrupts() {
+
+			while (myPendingInterrupts.Count > 0) {
+				Interruption interruption = myPendingInterrupts.Dequeue();
+				interruption.suspendedCallStack = myCallStack;
+
+				myInterrupts.Push(interruption);
+				myCallStack = new Stack<StackEntry>();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the stack suspended by the top interruption and reports the result.
+		/// Does nothing when no interruption is in progress.
+		/// </summary>
+		private void finishInterrupt(NodeResult result) {
+
+			// After setRootTask or reset the next tick drops all interruptions, so nothing is
+			// resumed or reported here.
+			if (myWillReset || myInterrupts.Count == 0) {
+				return;
+			}
+
+			Interruption interruption = myInterrupts.Pop();
+			myCallStack = interruption.suspendedCallStack;
+			myCurrentStackEntry = myCallStack.Count > 0 ? myCallStack.Peek() : null;
+
+			if (interruption.finished != null) {
+				interruption.finished(result);
+			}
 		}
 
 		public void pushStackEntry(Node node) {
@@ -133,7 +228,8 @@
 			Node taskBeforeThink = myRootTask;
 			NodeResult result = _think();
 			// The root was swapped during this tick, so any entries left on the stack belong to
-			// the old tree; clearing them makes the next tick start the new root from scratch.
+			// the old tree or to an interruption of it; clearing them makes the next tick start
+			// the new root from scratch.
 			if (taskBeforeThink != myRootTask) {
 				myCallStack.Clear();
 			}
@@ -147,7 +243,11 @@
 			if (myWillReset) {
 				myCallStack.Clear();
 				myWillReset = false;
-			}
+				// The suspended stacks go too, so the root task starts from scratch.
+				myInterrupts.Clear();
+			}
+
+			startPendingInterrupts();
 
 			NodeResult subresult = NodeResult.Running;
 			bool wasRunningBefore = myCallStack.Count > 0;
@@ -172,19 +272,31 @@
 			}
 
 
-			// The previous run was unwound on this call, so Running is returned and the root is
-			// restarted only on the next call.
+			// The previous run was unwound on this call, so Running is returned. Only the next
+			// call restarts the root or, after an interruption, resumes the suspended tree.
 			if (wasRunningBefore) {
+				finishInterrupt(subresult);
 				return NodeResult.Running;
 			}				
 
 
-			pushStackEntry(myRootTask);
-
-			NodeResult result = myRootTask.doJob(myEntity, this, NodeResult.Running);
+			Node startedTask = myInterrupts.Count > 0 ? myInterrupts.Peek().task : myRootTask;
+
+			pushStackEntry(startedTask);
+
+			NodeResult result = startedTask.doJob(myEntity, this, NodeResult.Running);
 
 			if (result != NodeResult.Running && myRootTaskValid) {
-				popStackEntry(myRootTask);
+				popStackEntry(startedTask);
+			}
+
+			// The result of an interrupting tree goes to its delegate. For the caller of think
+			// the root task is still in progress.
+			if (myInterrupts.Count > 0) {
+				if (result != NodeResult.Running) {
+					finishInterrupt(result);
+				}
+				return NodeResult.Running;
 			}
 
 			return result;
@@ -200,7 +312,12 @@
 			return myEnvironment;
 		}
 
+		/// <summary>
+		/// Clears the variables and makes the next think start the root task from scratch,
+		/// abandoning all interruptions.
+		/// </summary>
 		public virtual void reset() {
+			myPendingInterrupts.Clear();
 			myWillReset = true;
 			myBoolVariables.Clear();
 			myFloatsVariables.Clear();
